Fitting the scenery cannot be undone. Once a map of another size has been fitted, the biomes keep their enlarged scale and the pieces the fit hid stay hidden. Loading a map that lies where the host's own track was then only logs that the scenery is kept, so the level shows the leftovers of the previous map. The fit also discards whatever scale a biome root already had and sets it to a plain multiple of one.

The fit should scale relative to each biome's own scale. A map on the host's own track should get the scenery back exactly as the game had it. The diagnostics should report any fit that is left over.

When a map differs from the host's track, `Apply` works out a factor between 1 and `MaxScale` from `MapBuilder.TrackExtent / MapBuilder.HostExtent`. It then writes `biome.transform.localScale = Vector3.one * scale` on every root that `BiomeRoots` returns. After that it deactivates the pieces that reach the track or are left stranded, and records each one's instance id in `HiddenByFit`. When `MapBuilder.SameAsHost` is true, the method logs "Scenery kept as the host has it" and returns at once. Nothing in that branch looks at the scale or at `HiddenByFit`.

That early return is where the trouble starts. The fit leaves state behind on the level's own objects: a transform scale and a set of inactive GameObjects. Only a later fit of a non-host map ever revisits them, and it does so only partly. Its loop shows a previously hidden piece again when the piece no longer blocks. A map that sits on the host's own track never reaches that loop. The scenery therefore stays at the last factor and with the last map's holes in it. The early-return comment says the scenery "already fits" the map, but that is only true of the scenery as the game built it, not of the scenery as the last fit left it.

There is a second weakness in the same line. `Vector3.one * scale` ignores the root's existing `localScale`. Take a biome root the game ships at (2, 2, 2). A 1500 m map on a 500 m host gives x3.0 and sets it to (3, 3, 3), which is only half again its size, not three times. A 300 m map gives x1.0 and sets it to (1, 1, 1), which halves it. That contradicts the comment's promise that scenery "is only ever enlarged". Repeated fits are consistent only because each one overwrites the previous value from scratch. Once I make the scale relative to the current value, repeated fits would compound instead. So I need a base that does not move.

I want one piece of state that serves both needs: the scale each biome root had before any fit touched it, keyed by the root's instance id. `HiddenByFit` already keys pieces the same way, so this follows the file's existing pattern. A small helper returns the recorded base, recording the current `localScale` the first time a root is seen. `Apply` is the only code here that writes the scale, so the first sighting is always the game's own value. `Apply` then sets `localScale` to base times factor. With the example root that gives (6, 6, 6) for x3.0 and (2, 2, 2) for x1.0. A second fit at x3.0 still gives (6, 6, 6), not (18, 18, 18).

The undo is a routine that takes a `LevelDefinition`, walks `BiomeRoots(def)`, and does two things for each root. First, if a base is recorded, it sets `localScale` back to it and drops the record. Dropping it means the next fit re-records the restored value, which is the game's own. Second, it walks the root's mesh filters, including inactive ones, and for every GameObject whose id comes out of `HiddenByFit` it calls `SetActive(true)`. Removing the id and testing the result of the removal in one step means a piece is reactivated only if this code deactivated it. Pieces the game disabled itself are never recorded, so they stay off, which matches how `Problems` already tells the two apart.

I considered building `Piece.All` for the undo, since it already computes `HiddenBefore`. But it also transforms every mesh's bounds into world space, and the undo needs none of that. A plain pass over `GetComponentsInChildren<MeshFilter>(true)` with the id set is enough, and it costs only one set removal per mesh. I also considered restoring at the start of every `Apply` and then fitting afresh. That would reactivate and then re-deactivate most of the same pieces on each map change. The existing loop already handles un-hiding pieces that no longer block, so the undo is only needed on the path that skips the loop.

The `SameAsHost` branch calls the undo and keeps its log line. When there was nothing to undo, the text is exactly as today: "Scenery kept as the host has it: the map lies where the host's own track was." When something was undone, the sentence gains a parenthesis with the number of biomes set back to their own scale and the number of pieces shown again. The count of biomes only includes roots whose scale actually differed from the recorded base. A fit at x1.0 on a root with its own scale would record a base but change nothing, and I do not want it counted as a restore.

The `BuiltFor == null || def == null` return stays as it is. Its comment says nothing is done until a map has been built, and I do not know whether a null `BuiltFor` ever means a map was torn down rather than never built. Undoing there might fight with whatever the game does on its own reloads. If it turns out maps can be unbuilt, that path probably wants the same undo, but that has to be checked first.

`Problems` is the place that says what is still wrong with the shown scenery, so it should also notice a leftover fit. When `MapBuilder.SameAsHost` holds, it reports a root whose recorded base differs from its current scale as "still scaled by an earlier fit". For each piece, in the loop that rebuilds `Hidden` from the record, it reports one that is `HiddenBefore` and not visible as "still hidden by an earlier fit". After a successful undo both checks find nothing: the base record is gone and the ids have left `HiddenByFit`. The report for other maps is unchanged. The comment above `Problems` needs a clause for this, and the class comment should say that the fit is undone for a map on the host's own track.

On edge cases: a root destroyed with its level leaves a stale entry in the new dictionary, just as `HiddenByFit` can keep stale ids. Instance ids are not reused within a session, so a stale entry never matches a new root. It costs a few bytes. Unity's `Vector3` inequality is approximate, so float noise from the multiply-and-restore does not make an untouched root look rescaled. A piece the fit hid whose parent the game later deactivated is set active on its own object only. It stays unseen under its parent, which is the game's choice. If the rush-mode biome is null, `BiomeRoots` already leaves it out, so the undo never touches it.

The order inside `Apply` matters. The base must be read before `Piece.All` runs, since each piece's `ToWorld` and bounds are taken from the transform at that moment. The helper is called in the same statement that sets the scale, which already sits before `Piece.All`, so the geometry still sees the final scale.

A test should pin down the following. A root at (2, 2, 2) fitted for a 1500 m map on a 500 m host ends at (6, 6, 6). Fitting it again ends at (6, 6, 6), not higher. A following `SameAsHost` map brings it back to (2, 2, 2) and reactivates exactly the pieces in `HiddenByFit`, while a piece the game had disabled before the first fit stays disabled. `Problems` on that level then returns no "earlier fit" lines. A level with no previous fit should log the unchanged sentence and touch nothing.

@@ -8,7 +8,8 @@
 namespace LanleVo.MapKit.Loader
 {
     // Fits a level's scenery to a map of another size. It scales the biomes up to the map's extent. It hides
-    // what would reach onto the track, and what would then be left standing on nothing.
+    // what would reach onto the track, and what would then be left standing on nothing. For a map that lies
+    // where the host's own track was, it undoes any earlier fit and leaves the scenery as the game had it.
     internal static class EnvironmentFit
     {
         private const float MaxScale = 4f;
@@ -16,6 +17,9 @@
         private const float Headroom = 25f;
         private const float Below = 2f;
         private static readonly HashSet<int> HiddenByFit = new HashSet<int>();
+        // The scale each biome root had before the first fit touched it, by instance id, so a fit scales from
+        // the game's own scale and can put it back.
+        private static readonly Dictionary<int, Vector3> ScaleBeforeFit = new Dictionary<int, Vector3>();
 
         // The scenery a level shows, wherever the game put it.
         //
@@ -45,8 +49,13 @@
             if (MapBuilder.BuiltFor == null || def == null) return;
             if (MapBuilder.SameAsHost)
             {
-                // The map lies where the host's own track was, so the scenery already fits it.
-                LoaderPlugin.Log.LogInfo("Scenery kept as the host has it: the map lies where the host's own track was.");
+                // The map lies where the host's own track was, so the scenery as the game built it already
+                // fits it. What an earlier fit for a map of another size changed is undone.
+                (int rescaled, int shown) = Restore(def);
+                LoaderPlugin.Log.LogInfo("Scenery kept as the host has it: the map lies where the host's own track was" +
+                    (rescaled + shown > 0
+                        ? $" ({rescaled} biome(s) set back to their own scale, {shown} piece(s) shown again)."
+                        : "."));
                 return;
             }
             Stopwatch watch = Stopwatch.StartNew();
@@ -63,8 +72,10 @@
             foreach (GameObject biome in BiomeRoots(def))
             {
                 // The scale must be set before Piece.All runs, because each piece's world bounds
-                // and geometry are taken from the transform at that moment.
-                biome.transform.localScale = Vector3.one * scale;
+                // and geometry are taken from the transform at that moment. It multiplies the
+                // biome's own scale from before any fit, so fitting again does not compound and a
+                // biome the game scaled keeps its size relative to the factor.
+                biome.transform.localScale = BaseScale(biome) * scale;
                 List<Piece> pieces = Piece.All(biome);
                 foreach (Piece piece in pieces)
                 {
@@ -124,7 +135,8 @@
                 $"{watch.ElapsedMilliseconds - geometry} testing).");
         }
 
-        // What still reaches the track or floats among the shown scenery, one line per piece.
+        // What still reaches the track or floats among the shown scenery, one line per piece, and, for a map on
+        // the host's own track, what an earlier fit left scaled or hidden.
         internal static List<string> Problems(LevelDefinition def)
         {
             List<string> problems = new List<string>();
@@ -132,6 +144,10 @@
             Track track = Track.Of(def);
             foreach (GameObject biome in BiomeRoots(def))
             {
+                // Where the map lies on the host's own track, no fit should be left over.
+                if (MapBuilder.SameAsHost && ScaleBeforeFit.TryGetValue(biome.GetInstanceID(), out Vector3 before) &&
+                    biome.transform.localScale != before)
+                    problems.Add(biome.name + ": still scaled by an earlier fit");
                 List<Piece> pieces = Piece.All(biome);
                 foreach (Piece piece in pieces)
                 {
@@ -139,6 +155,8 @@
                     // The hidden state is rebuilt only from this code's record, so only fit-hidden
                     // pieces count as missing supports.
                     piece.Hidden = piece.HiddenBefore && !piece.Visible;
+                    if (MapBuilder.SameAsHost && piece.Hidden)
+                        problems.Add(biome.name + "/" + piece.Name + ": still hidden by an earlier fit");
                 }
                 foreach (Piece piece in pieces)
                 {
@@ -155,6 +173,49 @@
                 }
             }
             return problems;
+        }
+
+        // The scale a biome root had before any fit, recorded the first time it is asked for. Only Apply writes
+        // the scale, so the first value seen is the game's own.
+        private static Vector3 BaseScale(GameObject biome)
+        {
+            int id = biome.GetInstanceID();
+            if (!ScaleBeforeFit.TryGetValue(id, out Vector3 before))
+            {
+                before = biome.transform.localScale;
+                ScaleBeforeFit[id] = before;
+            }
+            return before;
+        }
+
+        // Puts the level's scenery back as the game had it: each biome at the scale it had before the first
+        // fit, and every piece a fit hid shown again. Pieces the game hid itself are not in the record, so they
+        // stay hidden. Returns how many biomes changed scale and how many pieces were shown.
+        private static (int Rescaled, int Shown) Restore(LevelDefinition def)
+        {
+            int rescaled = 0, shown = 0;
+            foreach (GameObject biome in BiomeRoots(def))
+            {
+                int id = biome.GetInstanceID();
+                if (ScaleBeforeFit.TryGetValue(id, out Vector3 before))
+                {
+                    if (biome.transform.localScale != before)
+                    {
+                        biome.transform.localScale = before;
+                        rescaled++;
+                    }
+                    // The record is dropped, so the next fit takes the restored scale as its base.
+                    ScaleBeforeFit.Remove(id);
+                }
+                foreach (MeshFilter filter in biome.GetComponentsInChildren<MeshFilter>(true))
+                {
+                    GameObject go = filter.gameObject;
+                    if (!HiddenByFit.Remove(go.GetInstanceID())) continue;
+                    go.SetActive(true);
+                    shown++;
+                }
+            }
+            return (rescaled, shown);
         }
 
         // Hides what stands on nothing once every piece that touches a track is down, repeatedly, because each
